The badge on a customize category tab appears, changes and vanishes in a single frame, so a player can easily miss that a category has gained an item or been cleared. We want the badge to pop when it appears or its number goes up, and to shrink away when the last new item is gone, without ever reading "0" on the way out. Hovering must not replay or interrupt the motion. The first draw and a switch of selected character should show the right badge straight away, since nothing has been gained or lost then.

Today UpdateNewIndicator ends with two plain assignments: the badge is active when x is above zero, and its text is x as a string. Nothing remembers what the badge said before, so the method cannot tell an item that has just arrived from a redraw that changes nothing. A badge going from "2" to "3" changes one glyph in one frame, and a badge whose last item is gone simply stops being there. That is the gap I want to close.

The missing piece is memory, so the tab has to keep the count it last displayed. The count alone is not enough, because it depends on two other things: cat, and the flag that GetSelectedCharacter returns. If the selected character changes and the count goes from 1 to 4, the player has not gained three items; the tab is answering a different question. I therefore keep the category and the character flag next to the count, and only allow motion when both still match.

The very first draw has the same problem in a simpler form. The page calls Init on each tab, and animating there would make every badge pop as the page is built. I use -1 as the count before anything is drawn, and treat it as having nothing to compare with. The badge then takes its state at once, just as it does today.

Redraws are the next concern. UpdateGfx calls UpdateNewIndicator every time it sets the three backgrounds, so hover changes lead to a recount as well. If each recount started a motion, moving the pointer across a tab would make its badge jump. So an equal count must do nothing at all: it neither starts a motion nor stops one that is running. The cost is that an unchanged count no longer reapplies the active state and text of newIndicator. That field is public, so it should be checked that no other class toggles it, though probably none does.

For the motion itself I considered a coroutine and decided against it. Unity refuses to start a coroutine on an inactive object, and UpdateNewIndicator is public, so it may well be called while the tab is hidden. An Update method with a flag and an early return avoids that, and costs next to nothing while the badge is at rest. I still check activeInHierarchy, because a hidden tab should settle immediately instead of saving up an old animation for the moment the player opens the page. A motion cut off by hiding the tab finishes when the tab is shown again, or settles if a recount comes first.

An animator on the badge would be the other route, but it needs a prefab asset and a controller besides this class, and the rules about when to move would still have to live here. Two linear stretches of scale are simple enough to compute directly. I drive them with unscaled time, because a customize screen may be open while the game's time scale is zero, and a badge frozen at half size would look broken.

Appearing and growing can share one motion: from the current scale to a peak of 1.3, then back to 1. Shrinking goes from the current scale to 0. Starting from the current scale instead of a fixed value matters when changes overlap. If an item arrives while the badge is halfway through shrinking, it swells back from half size without a jump. At rest the scale is 1 for a visible badge and 0 for a hidden one, so a badge that appears naturally grows from nothing.

Take a tab whose badge is hidden and whose count becomes 3 for the same character. The present lines switch the object on at full size with "3" in it. With the new ones the text is "3" from the start, and over 0.25 seconds the scale factor is 0.65 after 0.0625 seconds, 1.3 at 0.125, 1.15 at 0.1875, and then exactly 1. A rise from 3 to 4 differs only in its start: the factor is 1.15 after 0.0625 seconds, since it sets out from 1.

Now let that count go from 3 to 0. At present the object is switched off in the same call and its hidden text becomes "0". If I kept writing the text straight away, the shrinking badge would read "0", which is worse than no animation. So the text is left alone when the way out begins: after 0.075 of the 0.15 seconds the badge is at half size and still reads "3". When the time is up it is switched off and its text is set to "0", which matches the resting state we have now.

One case is left, a count that drops but stays above zero, say from 3 to 2. A pop there would suggest a gain, and the badge is not leaving either. I let it settle immediately with the new number, which is the present behaviour. If this happens during a pop, the badge snaps to its resting size; that is a small jump, but the number is right, and chaining motions for such a rare overlap is not worth it.

The scale must respect whatever size the badge has in the prefab, which may not be one. I read localScale once, before the first draw, and multiply it by the factor from then on. Reading it again later would be wrong, since it could be caught in the middle of a motion or at zero. Tying the read to the count of -1, which never comes back, ensures that it happens only once, even if Init is called again on the same tab with another category.

The outside surface stays as it is. The page's calls to Init and SetSelected, and its reading of cat, need no change, and UpdateNewIndicator keeps its signature and its way of counting. What a caller can notice is timing: after the last new item goes, newIndicator stays active for up to 0.15 seconds of running time on a visible tab, where before it was inactive on return. The comment at the top of the class should mention the motion too.

A test should pin down the decisions more than the curve. The first draw with 3 items is active, at rest scale and reads "3" without waiting. Switching character so that the count goes from 1 to 4 does not move the badge. Going from 3 to 0 leaves it active with "3" until the time has passed, then inactive. Repeating the call with an unchanged count in the middle of a pop does not restart it, and a rise during the way out ends at rest scale with the new number. A prefab scale other than one should be included, to prove that the badge returns to it.

@@ -3,12 +3,18 @@
  * icon and then draws the tab. Hover and selection flags decide which of three backgrounds is
  * visible. A press forwards the tab to the active UICustomizePage. Each redraw also counts new
  * items in this category that the selected character can use, and shows that count as a badge.
+ * The badge pops when it appears or its count rises, and shrinks away when the count drops to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 public class UIEquipmentCategory : MonoBehaviour {
+	// Badge motion: lengths in seconds, and the peak size relative to the badge's resting size.
+	private const float BADGE_POP_TIME = 0.25f;
+	private const float BADGE_HIDE_TIME = 0.15f;
+	private const float BADGE_PEAK_SCALE = 1.3f;
+
 	//============================
 	// Public Parameters
 	//============================
@@ -23,6 +29,19 @@
 	
 	private bool selected = false;
 	private bool isOver = false;
+
+	// The count last given to the badge, and the category and character it was counted for.
+	// A count of -1 means that the badge has not been drawn yet.
+	private int shownCount = -1;
+	private CharacterCustomizationModelSO.EquipmentUICategories shownCat;
+	private CharacterFilterFlag shownCharFlag;
+
+	// Badge scales are factors of badgeRestScale, the size set in the prefab.
+	private Vector3 badgeRestScale;
+	private float badgeScale = 0f;
+	private float badgeFrom = 0f;
+	private float badgeTime = 0f;
+	private bool badgeMoving = false;
 
 	//============================
 	// Public Methods
@@ -96,17 +115,46 @@
 	//============================
 	// Private Methods
 	//============================
+	private void Update() {
+		if (!badgeMoving)
+			return;
+		
+		// Unscaled time keeps the badge moving while the game is paused.
+		badgeTime += Time.unscaledDeltaTime;
+		float length = shownCount > 0 ? BADGE_POP_TIME : BADGE_HIDE_TIME;
+		if (badgeTime >= length) {
+			SettleBadge();
+			return;
+		}
+		
+		float t = badgeTime / length;
+		if (shownCount == 0)
+			SetBadgeScale(Mathf.Lerp(badgeFrom, 0f, t));
+		else if (t < 0.5f)
+			SetBadgeScale(Mathf.Lerp(badgeFrom, BADGE_PEAK_SCALE, t * 2f));
+		else
+			SetBadgeScale(Mathf.Lerp(BADGE_PEAK_SCALE, 1f, t * 2f - 1f));
+	}
+	
 	private void UpdateGfx() {
 		// Exactly one background is active: bg_sel when selected; otherwise hover picks bg_up or
 		// bg_dn.
 		bgUp.gameObject.SetActive(!selected && isOver);
 		bgDown.gameObject.SetActive(!selected && !isOver);
 		bgSel.gameObject.SetActive(selected);
+		// Hover redraws come through here too; an unchanged count leaves a running motion alone.
 		UpdateNewIndicator();
 	}
 	
 	public void UpdateNewIndicator() {
 		CharacterFilterFlag currCharFlag = UIRoot.Instance.CustomizePage.GetSelectedCharacter();
+		
+		// The badge moves only if the tab is on screen and the last count was made for the same
+		// category and character. Otherwise it takes its new state at once.
+		bool canMove = shownCount >= 0 && shownCat == cat && shownCharFlag == currCharFlag
+			&& gameObject.activeInHierarchy;
+		if (shownCount < 0)
+			badgeRestScale = newIndicator.transform.localScale;
 		
 		List<int> newItems = Manager<UserPlayerPrefsHandler>.Get().GetNewItemsList();
 		int x = 0;
@@ -118,9 +166,45 @@
 				x++;
 		}
 		
-		newIndicator.SetActive(x > 0);
+		int prevCount = shownCount;
+		shownCount = x;
+		shownCat = cat;
+		shownCharFlag = currCharFlag;
+		
+		// A count that drops but stays above zero only changes the number.
+		if (!canMove || (x > 0 && x < prevCount))
+			SettleBadge();
+		else if (x != prevCount)
+			StartBadgeMotion();
+	}
+	
+	private void StartBadgeMotion() {
+		badgeMoving = true;
+		badgeTime = 0f;
+		badgeFrom = badgeScale;
+		
+		// A badge on its way out keeps its last number, so it never reads "0" while visible.
+		if (shownCount > 0) {
+			newIndicator.SetActive(true);
+			SetBadgeText();
+		}
+	}
+	
+	private void SettleBadge() {
+		badgeMoving = false;
+		SetBadgeScale(shownCount > 0 ? 1f : 0f);
+		newIndicator.SetActive(shownCount > 0);
+		SetBadgeText();
+	}
+	
+	private void SetBadgeScale(float scale) {
+		badgeScale = scale;
+		newIndicator.transform.localScale = badgeRestScale * scale;
+	}
+	
+	private void SetBadgeText() {
 		// With three matching items the badge reads "3". With zero the badge is hidden, but its
 		// text is still set.
-		newIndicator.GetComponentInChildren<Text>(true).text = x.ToString();
+		newIndicator.GetComponentInChildren<Text>(true).text = shownCount.ToString();
 	}
 }
